In the main traverse table, only the station rows are laid out completely. The starting point's name is missing from the right-hand name column. When the traverse ends on a further point after the last station, that point gets a name on the left and nothing else: its other cells are neither merged nor styled. The sum row is also unstyled and has nothing in the right-hand name column. Make the starting point, the closing point and the sum row match the station rows, with the name or ∑ sign on both edges. Row positions and all figures must stay as they are.

The main table is meant to be readable from either edge. Each station writes its name into column 12 as well as on the left, merges its cells over three rows and then styles the whole width from column 0 to 12. The two ends of the table do not follow that pattern, and the ends are where a reader looks to see which known points the traverse hangs on.

The starting block comes close. It merges all thirteen columns, column 12 included, and styles them, but it writes fstStName only into column 0. The merged cell on the right is prepared and then left blank, which looks like an oversight, since nothing else goes there.

The closing block is much thinner. When the last station is not a control point, the code merges column 0 over three rows, writes the front station's POINT_NAME there and moves the counter on by three. No other column is merged, no style is applied, and column 12 stays empty. The sum row after it has a similar gap: its values are written and the counter moves on, with no styling call and nothing in the right-hand name column.

A concrete case shows the effect. Say the counter stands at row 12 when the loop ends and the last station is not a control point. That station started at row 9, so its style covers rows 9 to 12. Today the closing name goes into row 12, column 0, merged down to row 14, and rows 13, 14 and 15 get no style from this method. One row is then skipped and the sums land on row 16, also unstyled here.

With the new lines the same input merges columns 0 to 3 and 10 to 12 over rows 12 to 14, merges columns 4 to 9 over rows 13 and 14, writes the name into columns 0 and 12 of row 12, and styles rows 12 to 15. The counter still reaches 15, so the sum row is still row 16. It now carries the ∑ sign in column 12 and gets the style over its single row.

The closing block can use exactly the same merge pattern as the starting one. The edge values sit one row lower than the station they belong to, so the last edge reaches into the first row of the block below it. Columns 4 to 9 therefore have to leave that first row alone and merge only the lower two. The starting block has the same shape for its own reason: its first row is kept apart from the edge that begins below it.

Since the two blocks are the same thing with a different name in them, I want one routine for both instead of a second copy of thirteen merges. SetEndPoint takes the name, the row counter by ref and the sheet, and leaves the counter three rows further on. That matches how SetTitle already treats its counter, and both calls read as a single step in FillMainTable.

The station loop shares part of this pattern: columns 0 to 3 and 10 to 12 each merge over the point's three rows. I put that part into MergePointCells and call it from the loop too, so the three kinds of block cannot drift apart again. The loop keeps its own handling of the edge columns, because those reach into the next block and are filled under conditions that do not apply to an end point.

Order matters in the loop. The station name goes through the splitter first, because that call may change the row and the sheet. MergePointCells comes directly after it, where the left-hand merges are now, so it uses the updated values. The merges for columns 10 to 12 move up to the same spot, ahead of the values written into them, and the row does not change in between, so the merged ranges are the ones used today.

I considered sending the closing name through the splitter as well, so that the block could start a new sheet when the current one is full. That would change where pages break for existing reports, which is a separate question from an unfinished layout. The closing block keeps writing through excel directly, so its row and sheet are the ones it gets now.

I also considered filling in coordinates for the closing point. The merged cells in columns 10 and 11 would have room for them, but the present block only knows a name, and I would first have to establish which coordinates rightly belong to that point. Leaving them blank matches the starting block, which shows none either.

Some edge cases need a look. If there is no first back control point, fstStName is the localized empty word, and that word now appears on the right as well as on the left, which is consistent. If the last station is itself a control point, the closing block is still skipped, and only the starting name and the sum row look different. FinishTable probably applies some framing of its own, so I should open a generated sheet to check that the sum row's style sits well with it.

The signature of FillMainTable does not change, and neither does the number of rows it uses. That matters because the report builder passes the same row and sheet counters on to FillSummy, FillLimit and FillRemark, so any shift here would move every table below. The starting block still takes three rows, the closing block three, and the sum row one after the skipped row.

A test should build a small closure whose last station is not a control point and read the sheet back. It should pin the closing name in columns 0 and 12 of the same row, the merged ranges of that block, the starting name on both edges, and the ∑ sign in column 12 of the sum row. A second case ending on a control point should show no closing block, and both cases should confirm that the row counter returned is the same as before. The summary comment on FillMainTable should also mention the end points, since it describes only the stations and the sum row.

@@ -91,9 +91,49 @@
         }
 
         /// <summary>
+        /// Merges the cells that belong to a point itself (columns 0 to 3 and 10 to 12) over the
+        /// point's three rows, the first of which is rowIndex.
+        /// </summary>
+        private static void MergePointCells(AlveTix.Excel.EPPlusHelper excel, int rowIndex, int sheetIndex)
+        {
+            for (int col = 0; col <= 3; col++)
+            {
+                excel.MergedRegion(rowIndex, rowIndex + 2, col, col, sheetIndex);
+            }
+            for (int col = 10; col <= 12; col++)
+            {
+                excel.MergedRegion(rowIndex, rowIndex + 2, col, col, sheetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the three-row block of a point at either end of the main table, which has a name
+        /// on both edges but no observations, and advances currentRowIndex by three.
+        /// </summary>
+        private static void SetEndPoint(AlveTix.Excel.EPPlusHelper excel, string pointName, ref int currentRowIndex, int sheetIndex)
+        {
+            MergePointCells(excel, currentRowIndex, sheetIndex);
+            // Columns 4 to 9 merge only the lower two rows. In the closing block the first row
+            // still belongs to the last edge, whose values reach down into it.
+            for (int col = 4; col <= 9; col++)
+            {
+                excel.MergedRegion(currentRowIndex + 1, currentRowIndex + 2, col, col, sheetIndex);
+            }
+
+            excel.SetCellValue(currentRowIndex, 0, pointName, sheetIndex);
+            excel.SetCellValue(currentRowIndex, 12, pointName, sheetIndex);
+
+            // The style spans four rows (r to r+3) while the counter moves three, so each block's
+            // style also reaches the first row below it.
+            excel.SetRangeCellStyle(currentRowIndex, currentRowIndex + 3, 0, 12, sheetIndex);
+            currentRowIndex += 3;
+        }
+
+        /// <summary>
         /// Fills the station table from a ClosureError, with each station taking three rows and the
         /// edge values (azimuth, length, increments) set one row lower so they sit between two
-        /// station rows; it ends with a sum row.
+        /// station rows. A block for the starting point comes first, a block for the closing point
+        /// follows when the last station is not a control point, and a sum row ends the table.
         /// </summary>
         public static void FillMainTable(AlveTix.Excel.EPPlusHelper excel, ClosureError closureError, ref int currentRowIndex, ref int sheetIndex, bool isUserPrinter = true, int maxRowOfEachSheet = 34)
         {
@@ -119,26 +159,8 @@
             //起始点
             var fstStName = closureError.TraverSts[0].St.FirstBackCp != null ? closureError.TraverSts[0].St.FirstBackCp.POINT_NAME : FormatHelper.GetWord("Empty");
             // The starting block names the first back control point, or the localized empty word
-            // when there is none; columns 4 to 9 merge only its lower two rows, leaving room for
-            // the edge values.
-            excel.MergedRegion(currentRowIndex, currentRowIndex + 2, 0, 0, sheetIndex);
-            excel.SetCellValue(currentRowIndex, 0, fstStName, sheetIndex);
-            excel.MergedRegion(currentRowIndex, currentRowIndex + 2, 1, 1, sheetIndex);
-            excel.MergedRegion(currentRowIndex, currentRowIndex + 2, 2, 2, sheetIndex);
-            excel.MergedRegion(currentRowIndex, currentRowIndex + 2, 3, 3, sheetIndex);
-            excel.MergedRegion(currentRowIndex + 1, currentRowIndex + 2, 4, 4, sheetIndex);
-            excel.MergedRegion(currentRowIndex + 1, currentRowIndex + 2, 5, 5, sheetIndex);
-            excel.MergedRegion(currentRowIndex + 1, currentRowIndex + 2, 6, 6, sheetIndex);
-            excel.MergedRegion(currentRowIndex + 1, currentRowIndex + 2, 7, 7, sheetIndex);
-            excel.MergedRegion(currentRowIndex + 1, currentRowIndex + 2, 8, 8, sheetIndex);
-            excel.MergedRegion(currentRowIndex + 1, currentRowIndex + 2, 9, 9, sheetIndex);
-            excel.MergedRegion(currentRowIndex, currentRowIndex + 2, 10, 10, sheetIndex);
-            excel.MergedRegion(currentRowIndex, currentRowIndex + 2, 11, 11, sheetIndex);
-            excel.MergedRegion(currentRowIndex, currentRowIndex + 2, 12, 12, sheetIndex);
-            // The style spans four rows (r to r+3) while the counter moves three, so each block's
-            // style also reaches the first row of the next block.
-            excel.SetRangeCellStyle(currentRowIndex, currentRowIndex + 3, 0, 12, sheetIndex);
-            currentRowIndex += 3;
+            // when there is none, on both edges of the table.
+            SetEndPoint(excel, fstStName, ref currentRowIndex, sheetIndex);
 
             // For each station, rows r..r+2 hold the point values and rows r+1..r+3 hold the edge
             // to the next point.
@@ -161,10 +183,7 @@
                 // The station name goes through the splitter first, since it may open a new sheet
                 // and change currentRowIndex and sheetIndex before the merges below.
                 splitter.SetCellValue(ref currentRowIndex, 0, st.StationName, ref sheetIndex);
-                excel.MergedRegion(currentRowIndex, currentRowIndex + 2, 0, 0, sheetIndex);
-                excel.MergedRegion(currentRowIndex, currentRowIndex + 2, 1, 1, sheetIndex);
-                excel.MergedRegion(currentRowIndex, currentRowIndex + 2, 2, 2, sheetIndex);
-                excel.MergedRegion(currentRowIndex, currentRowIndex + 2, 3, 3, sheetIndex);
+                MergePointCells(excel, currentRowIndex, sheetIndex);
 
                 excel.SetCellValue(currentRowIndex, 1, FormatHelper.DegreeAngToStringAng(st.AngleMs), sheetIndex);//角度
                 // The angle correction is multiplied by 3600 for the seconds unit in the header;
@@ -207,26 +226,21 @@
                     excel.SetCellValue(currentRowIndex + 1, 9, st.dEToNext, sheetIndex, "0.0000");
                 }
 
-                // Approximate N and E coordinates and the name again on the right edge, each
-                // merged over the station's three rows.
-                excel.MergedRegion(currentRowIndex, currentRowIndex + 2, 10, 10, sheetIndex);
-                excel.MergedRegion(currentRowIndex, currentRowIndex + 2, 11, 11, sheetIndex);
+                // Approximate N and E coordinates and the name again on the right edge, in the
+                // cells that MergePointCells has merged over the station's three rows.
                 excel.SetCellValue(currentRowIndex, 10, st.StAppro.N, sheetIndex, "0.0000");
                 excel.SetCellValue(currentRowIndex, 11, st.StAppro.E, sheetIndex, "0.0000");
-                excel.MergedRegion(currentRowIndex, currentRowIndex + 2, 12, 12, sheetIndex);
                 excel.SetCellValue(currentRowIndex, 12, st.StationName, sheetIndex);
 
                 excel.SetRangeCellStyle(currentRowIndex, currentRowIndex + 3, 0, 12, sheetIndex);
                 currentRowIndex += 3;
             }
             // When the last station is not a control point, one more three-row block names its
-            // front station so the final edge ends at a named point.
+            // front station so the final edge ends at a named point, laid out like the starting
+            // block.
             if (!ts[ts.Count - 1].StAppro.IsControlPoint)
             {
-                excel.MergedRegion(currentRowIndex, currentRowIndex + 2, 0, 0, sheetIndex);
-                excel.SetCellValue(currentRowIndex, 0, ts[ts.Count - 1].St.FrontSt.POINT_NAME, sheetIndex);
-                currentRowIndex += 3;
-
+                SetEndPoint(excel, ts[ts.Count - 1].St.FrontSt.POINT_NAME, ref currentRowIndex, sheetIndex);
             }
             // Skips one row and writes the sum row: observed angles, corrections in seconds,
             // corrected angles, total length of unknown edges and the increment sums before and
@@ -243,6 +257,9 @@
             excel.SetCellValue(currentRowIndex, 7, closureError.dESumNc, sheetIndex, "0.0000");
             excel.SetCellValue(currentRowIndex, 8, closureError.dNSum, sheetIndex, "0.0000");
             excel.SetCellValue(currentRowIndex, 9, closureError.dESum, sheetIndex, "0.0000");
+            // The right edge carries the sum sign where the rows above carry the point name.
+            excel.SetCellValue(currentRowIndex, 12, "∑", sheetIndex);
+            excel.SetRangeCellStyle(currentRowIndex, currentRowIndex, 0, 12, sheetIndex);
 
             currentRowIndex++;
             // The counter has already moved past the sum row when the table is closed.
